Tests that make or clean up rows in the test database have no simple way to check what is actually there. To assert that a row exists, or that an error-log entry was written for a given user, a test has to hand-write a SELECT and pass it to the scalar helper. It is easy to get wrong, especially for NULL columns where plain equality never matches. Tests should be able to ask how many rows of a table match a set of values, or whether any do. The match should be the same null-safe one the cleanup already uses.

The helper's job is to give tests rows that disappear with them. Add builds an INSERT from an anonymous object's properties. Track records a table and an object. Dispose turns each recorded object into a DELETE whose WHERE clause is one "`name` <=> @name" term per property, joined with " and ". The values are bound through Command as parameters named after the properties. The only way to read anything back is Scalar, which takes raw SQL and an optional values object and returns whatever ExecuteScalar gives.

So the helper can write and delete rows by description but cannot read them back the same way. A test that wants to know whether a T_SYS_ERRORLOG row for its user exists must write its own "select count(*) from ... where add_user = @add_user". If it writes "=" instead of "<=>", a null property silently never matches. The result also comes back as an object, which the test then has to convert, and MySQL hands count(*) back as a 64-bit integer. The matching logic the tests need already exists inside Dispose. It is just inlined there and cannot be reused.

I want a static Count(table, values) that returns how many rows of the table match the object's properties under exactly the cleanup's rule. Next to it I want an Exists(table, values) that says whether that count is above zero. Both should be static like Scalar, because a test may want to check rows it never made through this instance, such as a row the code under test writes. Count runs through Scalar, so it uses the same MyConn setting and the same parameter binding, and it needs no new plumbing.

The cleanest way to keep the two in step is to lift the WHERE-clause builder out of Dispose into a private Where(values) helper that both call. The alternative would be copying the Select/Join expression into Count, but then the two could drift, and the whole point is that Count answers "would Dispose delete this?". The comment about <=> being MySQL's null-safe equality moves with the builder. The comment in Dispose keeps the remark that deletes run in tracked order and points at the shared matching. The DELETE text Dispose produces must stay character for character the same: "delete from {0} where " followed by the same joined terms.

For edge cases, a null values object to Count should mean "count the whole table", with no WHERE at all. Where itself would throw on null, so Count checks for null first and only then appends " where " and the clause. An object with no properties would make Where return an empty string and give "where " with nothing after it. That is already what Dispose does for such an object, and I leave it alone rather than quietly turning it into "match everything", which for a DELETE would be dangerous. The count is converted with Convert.ToInt32, which handles the Int64 that count(*) returns; System is already imported.

Take the pair new { add_user = "u123" } against T_SYS_ERRORLOG. Today the only route is a hand-written Scalar call, and Dispose runs "delete from T_SYS_ERRORLOG where `add_user` <=> @add_user". With the change, Count("T_SYS_ERRORLOG", new { add_user = "u123" }) runs "select count(*) from T_SYS_ERRORLOG where `add_user` <=> @add_user" and returns, say, 1 as an int. Dispose still runs the identical DELETE. With new { id = 5, pid = (string)null } the clause is "`id` <=> @id and `pid` <=> @pid", so a row whose pid column is NULL is counted, where "=" would have counted nothing.

Nothing callers do today changes. Add, Track, Scalar, Key, Logic and the public connection strings keep their signatures and behaviour, and the deletes keep their order and text. The header comment gains a sentence saying that Count and Exists read rows back with the same matching, so the summary stays true.

A test should pin down three things. Count after Add returns 1. Count after Dispose returns 0, which proves the two share the rule. Exists is true for a row whose tracked property is null. Count with no values should also equal the table's total row count.

@@ -3,7 +3,8 @@
  * and Track records it, and Dispose deletes each tracked row by matching all of its properties.
  * Every statement opens its own MySqlConnection from the MyConn setting and binds values as
  * parameters named after the properties. Key hands out the random numbers that tests build names
- * and ids from.
+ * and ids from. Count and Exists read rows back, matching them exactly as Dispose does, so a test
+ * can check what is in a table without writing its own SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
             return this;
         }
 
+        /// <summary>How many rows of table match values; with no values, every row of table.</summary>
+        public static int Count(string table, object values = null)
+        {
+            // For new { add_user = "u5" } this runs select count(*) from T_SYS_ERRORLOG where
+            // `add_user` <=> @add_user, the same match Dispose deletes by.
+            var sql = "select count(*) from " + table;
+            if (values != null)
+            {
+                sql += " where " + Where(values);
+            }
+            return Convert.ToInt32(Scalar(sql, values));
+        }
+
+        /// <summary>Whether any row of table matches values.</summary>
+        public static bool Exists(string table, object values = null)
+        {
+            return Count(table, values) > 0;
+        }
+
         public static object Scalar(string sql, object values = null)
         {
             using (var con = new MySqlConnection(MyConn))
@@ -96,15 +116,18 @@
             return cmd;
         }
 
+        private static string Where(object values)
+        {
+            // <=> is MySQL's null-safe equality, so a null property matches a NULL column.
+            return string.Join(" and ", values.GetType().GetProperties().Select(p => "`" + p.Name + "` <=> @" + p.Name));
+        }
+
         public void Dispose()
         {
             foreach (var row in made)
             {
-                var props = row.Item2.GetType().GetProperties();
-                // <=> is MySQL's null-safe equality, so a null property matches a NULL column;
-                // deletes run in the order the rows were tracked.
-                Exec(string.Format("delete from {0} where {1}", row.Item1,
-                    string.Join(" and ", props.Select(p => "`" + p.Name + "` <=> @" + p.Name))), row.Item2);
+                // Deletes run in the order the rows were tracked; Where matches them as Count does.
+                Exec(string.Format("delete from {0} where {1}", row.Item1, Where(row.Item2)), row.Item2);
             }
         }
     }
